Plots show their age only through colour. Every plot is drawn at the one SymbolSize, so on a busy background, or for someone who separates colours poorly, fresh and stale plots look alike.

Let a presentation also scale its symbols by age, running evenly from SymbolSize at the youngest plots to a settable OldestSymbolSize at the oldest, in the same age order as the colours. The size should follow each change of age or of either setting. SymbolSize still reads back the value given to it. Presentations that never set OldestSymbolSize must look exactly as they do now.

The class header describes the marker as coloured by age, and colour is the only property of the marker that varies with it. The Age setter stores the value, works out a colour index and goes on to the colour list; it never touches size. The SymbolSize setter casts its value straight onto the marker and remembers it, with no reference to age. So two presentations with the same SymbolSize and PlotSymbol and different ages draw symbols that differ only by colour.

The cause is simply that size has one input. A caller could imitate the effect by assigning a new SymbolSize each time the age moves, but the age also moves inside onUpdate, in response to the model, and the caller would have to watch the same notifications and repeat the index arithmetic. The presentation already has the age, the number of ages and the marker together, so the scaling belongs here.

The shape I want is one more number, OldestSymbolSize, with SymbolSize keeping its role as the starting point. Zero or less means no scaling, and since an int field starts at zero, existing presentations stay as they are. The header says callers can pass in a ramp as the age colours, which suggests a matching list of sizes. I prefer not to do that: a list has to be kept at the right length and can be short, which the colour branch already has to tolerate, while two end values fit any number of ages.

The order of ages is the detail most easily got wrong. The colour index is the age minus one, and age 0 wraps to the last position. With 4 ages, age 1 is first, age 3 is third and age 0 is last. If size used the raw age, age 0 would get the youngest size with the oldest colour, and the two cues would contradict each other. I therefore move that arithmetic into one small helper, getRampIndex, and let both colour and size ask it. For every age the setter accepts, the colour index comes out as it does today.

The interpolation needs care because sizes are small integers. Computing a whole step per age first and then multiplying loses the fraction early. From 20 to 15 over 8 ages, the difference of 5 divided by 7 is 0, and every age would be drawn at 20, as if the setting did nothing. Multiplying the difference by the position before dividing avoids that: age 3 sits at position 2 and gets 19, age 7 at position 6 gets 16, and age 0 at position 7 gets exactly 15. The last position always lands on the requested end value.

A rounder case shows the contrast with the present behaviour. Take SymbolSize 20, OldestSymbolSize 8 and 4 ages. Today there is no second setting, and ages 1, 2, 3 and 0 are all drawn at 20. With scaling they are drawn at 20, 16, 12 and 8. If OldestSymbolSize stays at zero, all four remain at 20.

A single age makes the divisor zero. There is then only one position, both youngest and oldest, so something has to win. I return SymbolSize in that case, because with no progression of ages there is nothing to scale. An OldestSymbolSize larger than SymbolSize needs no special handling: the difference is negative, the same formula grows the symbols, and the result stays between the two values.

There must be one routine that decides the size, since four events can change it: a new age, a new SymbolSize, a new OldestSymbolSize and a new number of ages. I call it applySymbolSize, and both size setters store their value and then call it. For SymbolSize with scaling off, the marker receives the same cast value as before. The getter keeps returning the stored setting and not the scaled result, so code that reads the property and writes it back does not shrink the symbols a little each time.

In the Age setter I call that routine only while scaling is on. Calling it always would write an identical size on every age change in the ordinary case. It would also overwrite a size that a subclass had put on the marker directly, since that setter leaves the size alone today. The condition keeps the unscaled path free of new writes.

Without a model there is no number of ages, and a stored age may also lie outside what the model covers. Neither case gives a position on the ramp, so applySymbolSize falls back to SymbolSize. That means changing either size setting while no model is attached draws the marker unscaled until a model is attached and notifies. I considered remembering the last known number of ages instead, but that is extra state describing a model that is gone, and a plain fallback is easier to explain.

onUpdate needs a small addition. It writes Age only when the model's age differs from the stored one, so a notification with an equal age would leave the size untouched. That matters because the size also depends on the number of ages, and a presentation handed another model may keep its age while that number changes. At age 3 with sizes 20 and 8, 4 ages give 12, while 7 ages give position 2 of 6 and so 16. I add the recalculation as the alternative branch, so a changed age goes through the setter and an unchanged one refreshes the size only while scaling is on.

The colour has a similar dependency for age 0, whose position is the last one and so moves with the number of ages. I leave that as it is: refreshing the colour on every notification would change what present users get, and this work is about size. The point reload that follows in onUpdate is not affected either way.

Some comments have to move with the behaviour. The header should say that size can follow age and that notifications sync it. The note on rejected Age values should include the size, because a rejected value skips that as well. The explanation of the wrap-around goes to the helper, where both users of the index can find it. SymbolSize deserves a summary, since it now names the youngest end and not always the size on screen.

Tests should read the symbol size from the marker, probably through a small subclass. I would pin the 20, 16, 12, 8 sequence including the wrap at age 0, the narrow 20 to 15 range over 8 ages, and a single age staying at SymbolSize. Then setting OldestSymbolSize back to zero should restore the full size at once, SymbolSize should read back 20 while the marker shows 12, and an equal-age notification from a model with a different number of ages should update the marker. One last case should confirm that a presentation which never sets OldestSymbolSize keeps its size through every age.

@@ -1,9 +1,9 @@
 /*
- * Draws the plots of one PlotAgeModel as a single pickable GeoMarker, coloured by age. initialize
- * builds the marker and applies the starting colour, and the constructor then attaches to the
- * model. Each model notification syncs the age, reloads every plot position and raises age-1 plots
- * to the front. calculateBlendedColorVector builds a linear ramp that callers can pass in as the
- * age colours.
+ * Draws the plots of one PlotAgeModel as a single pickable GeoMarker, coloured by age and, while
+ * OldestSymbolSize is set, sized by age too. initialize builds the marker and applies the starting
+ * colour, and the constructor then attaches to the model. Each model notification syncs the age and
+ * the scaled size, reloads every plot position and raises age-1 plots to the front.
+ * calculateBlendedColorVector builds a linear ramp that callers can pass in as the age colours.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
 		private int _symbolSize;
 
+		// Zero or less means that every age is drawn at _symbolSize.
+		private int _oldestSymbolSize;
+
 		private List<Color> _ageColors;
 
 		public int Age
@@ -32,17 +35,16 @@
 			{
 				PlotAgeModel plotAgeModel = _plotAgeModel;
 				// Values outside 0 to NumberOfAges-1, or any value while no model is attached,
-				// leave the age and colour unchanged.
+				// leave the age, colour and size unchanged.
 				if (plotAgeModel != null && value >= 0 && value < plotAgeModel.NumberOfAges)
 				{
 					_age = value;
-					// The colour index is age minus one with wrap-around: with 4 ages, age 1 takes
-					// colour 0, age 3 takes colour 2, and age 0 wraps to colour 3.
-					int num = value - 1;
-					if (num == -1)
+					// Without scaling the size does not depend on the age, so it is not rewritten.
+					if (_oldestSymbolSize > 0)
 					{
-						num = _plotAgeModel.NumberOfAges - 1;
+						applySymbolSize();
 					}
+					int num = getRampIndex(value, plotAgeModel.NumberOfAges);
 					List<Color> ageColors = _ageColors;
 					// A short list or a null entry keeps whatever colour the marker already has.
 					if (ageColors != null && ageColors.Count > num && _ageColors[num] != (Color)null)
@@ -74,16 +76,38 @@
 
 		public int SensorID => _sensorID;
 
+		/// <summary>
+		/// Size of the youngest plots, and of all plots while OldestSymbolSize is zero or less.
+		/// Reads back the value that was set, not the scaled size on screen.
+		/// </summary>
 		public int SymbolSize
 		{
 			set
 			{
-				_point.SymbolSize = (uint)value;
 				_symbolSize = value;
+				applySymbolSize();
 			}
 			get
 			{
 				return _symbolSize;
+			}
+		}
+
+		/// <summary>
+		/// Size of the oldest plots. Ages in between are spread evenly from SymbolSize to this
+		/// value, in the same order as the age colours. Zero or less, the default, turns the
+		/// scaling off.
+		/// </summary>
+		public int OldestSymbolSize
+		{
+			set
+			{
+				_oldestSymbolSize = value;
+				applySymbolSize();
+			}
+			get
+			{
+				return _oldestSymbolSize;
 			}
 		}
 
@@ -215,6 +239,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of an age in the colour and size ramps, youngest first: age minus one with
+		/// wrap-around. With 4 ages, age 1 takes position 0, age 3 takes position 2, and age 0
+		/// wraps to position 3.
+		/// </summary>
+		private static int getRampIndex(int age, int numAges)
+		{
+			int num = age - 1;
+			if (num == -1)
+			{
+				num = numAges - 1;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing, so that a small size range over many ages still changes and
+		/// the last position gives exactly oldest. With one age there is no range to spread and
+		/// youngest is returned.
+		/// </summary>
+		private static int calculateScaledSize(int youngest, int oldest, int index, int numAges)
+		{
+			if (numAges == 1)
+			{
+				return youngest;
+			}
+			return youngest - (youngest - oldest) * index / (numAges - 1);
+		}
+
+		private void applySymbolSize()
+		{
+			int size = _symbolSize;
+			PlotAgeModel plotAgeModel = _plotAgeModel;
+			// Without a model, or with an age the model does not cover, there is no position in
+			// the ramp and the marker is drawn at SymbolSize.
+			if (_oldestSymbolSize > 0 && plotAgeModel != null)
+			{
+				int numAges = plotAgeModel.NumberOfAges;
+				if (_age >= 0 && _age < numAges)
+				{
+					size = calculateScaledSize(_symbolSize, _oldestSymbolSize, getRampIndex(_age, numAges), numAges);
+				}
+			}
+			_point.SymbolSize = (uint)size;
+		}
+
 		public virtual void onUpdate(object @object, UpdateModelEvent e)
 		{
 			PlotAgeModel plotAgeModel = _plotAgeModel;
@@ -226,6 +296,12 @@
 				if (_age != age)
 				{
 					Age = age;
+				}
+				else if (_oldestSymbolSize > 0)
+				{
+					// The same age can need another size when the number of ages is different, for
+					// example after Model was assigned.
+					applySymbolSize();
 				}
 				GeoMarker point = _point;
 				List<GeoPoint> modelPoints = _plotAgeModel.getModelPoints();
